The buttons on the collision How bar can start the wrong command. Which command runs depends on the translated caption of the clicked button, so when a language gives two of the four buttons the same caption, one of them silently does the other's job: a click on the visualisation button could start a collision run, and a click on delete could create instead. Each button should always start its own command, whatever the captions say in the current language. Captions, tooltips, icons, button order and the behaviour with distinct captions must stay as they are.

The click handling for this bar hangs on display text. All four buttons are wired to the single handler Click_MyBtn, and that handler works out which button was pressed by comparing button.Text with the Text of CollisionDetectBtn, then DeleteCollDetectBtn, then DisplayCollBtn. Whatever matches none of the three is taken to be the visualisation button and gets showCurrent.

Those texts are not constants. The first two come from MDI.StrMan.genRL, as Ber_Anz and Delete, and the other two come from StrMan.FindStringByKey with the keys visCheck and Koll.-Bauteile-zeigen. They are whatever the active language supplies, and nothing in the comparison makes sure that they differ. A translator who picks the same short word for two of these buttons changes what the program does, although a caption ought to be harmless.

Take a language in which visCheck and Koll.-Bauteile-zeigen both come out as "Anzeigen", while the other two captions are distinct. Today a click on the visualisation button carries the text "Anzeigen". It fails against Ber_Anz and against Delete, then equals DisplayCollBtn.Text, so the command is created with eTyp.displayOnlyCollision. The final else is never reached, and showCurrent cannot be started from this bar at all. With the new wiring the same click enters Click_VisPropBtn, which passes eTyp.showCurrent, and the caption is never consulted.

The second example is worse for the user. Suppose the strings for Ber_Anz and Delete are both "Kollision". A click on the delete button matches the very first comparison and starts a command with eTyp.create, so the user asks for a removal and gets the opposite. Under the new code that click goes to Click_DeleteCollDetectBtn and passes eTyp.delete. In both cases there is no error to notice: the pressed button is marked as checked, which looks right, while the command behind it belongs to another button.

The cause is that the program knows exactly which button is which at the moment it wires them, throws that knowledge away by using one shared handler, and then tries to recover it from a translated string. So the cure is to keep the knowledge where it exists. I give each button its own small handler that names its eTyp, and I let the four handlers share one method, startCollisionCmd, that takes the sender and the type. That shared method is what Click_MyBtn becomes: the checking of the button and the surrounding try stay in it, and only the chain of comparisons gives way to a single OverrideCurrentCommand call.

I consider comparing references instead, sender against each field. It would be the smaller change and would cure both examples. It keeps the weak part of the structure, though: a chain that has to be extended by hand and a final else that quietly swallows anything unrecognised. It also relies on the sender being the very object held in the field. That probably holds for a ButtonItem on this bar, but I would rather not depend on how the toolbar library passes its items around when the event wiring already answers the question.

Comparing Name instead of Text is no help, because Name is filled from the same localized string for these buttons. I could give Name a fixed, untranslated value, but other code may look items up by that name, and I would have to check that first. Storing the type in the button's Tag is another possibility; it needs a cast back from object and would collide with any other use of Tag. Separate handlers need neither, and the compiler checks the types.

The edge cases around the click should not move. The shared method still receives the sender as object, so the step that turns it into a ButtonItem works on the same value as before. Creating the command and handing it to OverrideCurrentCommand also stays inside the same try, so an exception from either still reaches the existing catch. The four new handlers do nothing but forward, so nothing that can fail is moved outside that protection.

There is one loss in principle: a button that matched nothing used to run showCurrent. In the present code that branch serves the visualisation button, and its comment says so. That button now asks for showCurrent by itself, so the catch-all has no further job. Anyone who puts a fifth button on the bar will have to choose a type for it explicitly, which I regard as a gain.

The explanatory comments have to follow. The one at the top says that all buttons route to one handler and are identified by their Text, and the summary over the fields justifies them by that comparison and calls the visualisation button the fallback case. Both would be false afterwards. The comment inside the handler that warns about equal strings describes the very fault and goes with it. I leave the fields in place, since turning them into locals would touch many more lines without helping the user, and the summary now says plainly that they are not read on a click.

For callers nothing changes. The command base class builds this object with itself as the only argument and stores it as the current How buttons, and neither that call nor the type is affected. The old handler is private, so no other class can be calling it by name. The captions, names and tooltips keep their present sources, and the order of the buttons is not something I need to touch.

A test should pin the link between button and type while the captions are equal. With a string source that returns one identical word for all four lookups, clicking the buttons in turn should give create, delete, showCurrent and displayOnlyCollision, each from its own button; the present code gives create four times. A second pass with four distinct captions should give the same four types, which confirms that ordinary languages see no difference. If the main window is too heavy to set up in a test, a manual check with a temporarily altered language entry covers the same ground.

@@ -1,10 +1,9 @@
 /*
- * Puts four buttons on the How bar for collision work. All of them route to one click handler,
- * which sets a CmdHowCollisionDetect with a matching eTyp as the current command. Both
- * constructors call InitializeBtns, which loads and scales each icon, sets Text, Name and tooltip
- * from localized strings, and adds the buttons in order. Click_MyBtn identifies the clicked button
- * by comparing its Text with the fields' Text. Any button that matches none of them falls through
- * to showCurrent.
+ * Puts four buttons on the How bar for collision work. Each button has its own click handler,
+ * which passes a fixed eTyp to startCollisionCmd, and that sets a CmdHowCollisionDetect of this
+ * type as the current command. Both constructors call InitializeBtns, which loads and scales each
+ * icon, sets Text, Name and tooltip from localized strings, and adds the buttons in order. The
+ * localized strings are for display only and play no part in choosing the command.
  */
 namespace Beaver.Buttons
 {
@@ -20,8 +19,9 @@
 	public class HowCollision : HowBase
 	{
 		/// <summary>
-		/// Kept as fields because Click_MyBtn compares the clicked button's Text against them. The
-		/// visualisation button needs no field because it is the fallback case.
+		/// The command behind a button follows from the handler wired to it in InitializeBtns, never
+		/// from its Text, so these fields are not read on a click. The visualisation button is wired
+		/// the same way and stays local to that method.
 		/// </summary>
 		private DevComponents.DotNetBar.ButtonItem CollisionDetectBtn, DeleteCollDetectBtn, DisplayCollBtn;
 
@@ -66,8 +66,8 @@
 			this.DeleteCollDetectBtn.Text = MDI.StrMan.genRL.Delete;
 			this.DeleteCollDetectBtn.Name = MDI.StrMan.genRL.Delete;
 
-			this.CollisionDetectBtn.Click += new System.EventHandler(this.Click_MyBtn);
-			this.DeleteCollDetectBtn.Click += new System.EventHandler(this.Click_MyBtn);
+			this.CollisionDetectBtn.Click += new System.EventHandler(this.Click_CollisionDetectBtn);
+			this.DeleteCollDetectBtn.Click += new System.EventHandler(this.Click_DeleteCollDetectBtn);
 
 			// add visualisation properties of component
 			DevComponents.DotNetBar.ButtonItem VisPropBtn = new DevComponents.DotNetBar.ButtonItem();	
@@ -76,7 +76,7 @@
 			VisPropBtn.Size = MDI.mProject.defaultValues.ButtonSize;
 			VisPropBtn.Text = mMdiParent.StrMan.FindStringByKey("visCheck");
 			VisPropBtn.Name = VisPropBtn.Text;
-			VisPropBtn.Click += new System.EventHandler(this.Click_MyBtn);
+			VisPropBtn.Click += new System.EventHandler(this.Click_VisPropBtn);
 			mMdiParent.sTooltip.SetSuperTooltip(VisPropBtn, new SuperTooltipInfo(VisPropBtn.Text, "", "", null, null, DevComponents.DotNetBar.eTooltipColor.Blue));
 
 			// add display only collision btn
@@ -86,7 +86,7 @@
 			DisplayCollBtn.Size = MDI.mProject.defaultValues.ButtonSize;
 			DisplayCollBtn.Text = mMdiParent.StrMan.FindStringByKey("Koll.-Bauteile-zeigen");
 			DisplayCollBtn.Name = DisplayCollBtn.Text;
-			DisplayCollBtn.Click += new System.EventHandler(this.Click_MyBtn);
+			DisplayCollBtn.Click += new System.EventHandler(this.Click_DisplayCollBtn);
 			mMdiParent.sTooltip.SetSuperTooltip(DisplayCollBtn, new SuperTooltipInfo(DisplayCollBtn.Text, "", "", null, null, DevComponents.DotNetBar.eTooltipColor.Blue));
 
 			// The first button passes true as the second argument and the last passes true as the
@@ -98,7 +98,40 @@
 		}
 
 
-		private void Click_MyBtn(object sender, System.EventArgs e)
+		/// <summary>Click on the collision detection button.</summary>
+		private void Click_CollisionDetectBtn(object sender, System.EventArgs e)
+		{
+			startCollisionCmd(sender, CmdHowCollisionDetect.eTyp.create);
+		}
+
+
+		/// <summary>Click on the delete button.</summary>
+		private void Click_DeleteCollDetectBtn(object sender, System.EventArgs e)
+		{
+			startCollisionCmd(sender, CmdHowCollisionDetect.eTyp.delete);
+		}
+
+
+		/// <summary>Click on the visualisation properties button.</summary>
+		private void Click_VisPropBtn(object sender, System.EventArgs e)
+		{
+			startCollisionCmd(sender, CmdHowCollisionDetect.eTyp.showCurrent);
+		}
+
+
+		/// <summary>Click on the button that displays only the collisions.</summary>
+		private void Click_DisplayCollBtn(object sender, System.EventArgs e)
+		{
+			startCollisionCmd(sender, CmdHowCollisionDetect.eTyp.displayOnlyCollision);
+		}
+
+
+		/// <summary>
+		/// Checks the clicked button and makes a collision command of the given type the current
+		/// one. The type comes from the handler of the button, because the captions are translated
+		/// and two of them may be equal in some language.
+		/// </summary>
+		private void startCollisionCmd(object sender, CmdHowCollisionDetect.eTyp typ)
 		{
             try
 			{
@@ -111,17 +144,7 @@
 				{
 					button.Checked = true;
 
-					// Matching is by Text, so if two lookups returned the same string the earliest
-					// branch wins. For example, if the visCheck text equalled Ber_Anz, clicking
-					// the visualisation button would start the create command.
-					if (button.Text == this.CollisionDetectBtn.Text)
-						this.OverrideCurrentCommand(new CmdHowCollisionDetect(mCmdParent, CmdHowCollisionDetect.eTyp.create));
-					else if (button.Text == this.DeleteCollDetectBtn.Text)
-						this.OverrideCurrentCommand(new CmdHowCollisionDetect(mCmdParent, CmdHowCollisionDetect.eTyp.delete));
-                    else if (button.Text == this.DisplayCollBtn.Text)
-                        this.OverrideCurrentCommand(new CmdHowCollisionDetect(mCmdParent, CmdHowCollisionDetect.eTyp.displayOnlyCollision));
-					else	// Click auf visualisation properties
-						this.OverrideCurrentCommand(new CmdHowCollisionDetect(mCmdParent, CmdHowCollisionDetect.eTyp.showCurrent));
+					this.OverrideCurrentCommand(new CmdHowCollisionDetect(mCmdParent, typ));
 				}
 			}
 			catch(Exception ex)
